An enemy's worry level climbs and fades at a pace that depends on frame rate, and mostly far faster than MaxWorryTime and ChillOutTime suggest. On a faster machine the same enemy becomes alarmed sooner. Worry should move evenly from its current level to full over MaxWorryTime while a target is detected, and to zero over ChillOutTime otherwise, the same at any frame rate.

While a target is detected, each frame adds Time.deltaTime to _currentWorryUpTime and then sets CurrentWorry to a Lerp from CurrentWorry itself towards MaxWorry, using elapsed time over MaxWorryTime as the ratio. That ratio is only right if the starting point stays fixed for the whole ramp. Here the starting point is the previous frame's result, so every frame applies the whole elapsed share again to what is left. The more frames fit into a second, the more often this compounds. The fading branch has the same flaw with ChillOutTime and a target of 0.

Take MaxWorryTime 2, MaxWorry 100 and a start at 0. With frames of 0.5 s the present lines give 25, 62.5, 90.6 and 100, so worry is 62.5 after one second. With frames of 0.25 s they give 12.5, 34.4, 59.0 and 79.5, so the same second ends at 79.5. Under the new lines both cases stand at 50 after one second and reach 100 after two; the half-second steps become 25, 50, 75 and 100. Fading from 100 over 2 s goes 75, 50, 25, 0 instead of 75, 37.5, 9.4, 0.

One fix would be to remember the level at which each ramp began and interpolate from that. It needs extra state that has to be reset on every switch between seeing and not seeing, and it would overwrite any value that something else writes to CurrentWorry during a ramp. I prefer to keep stepping from CurrentWorry and correct the ratio: this frame's time divided by the time still left. That yields a straight line from whatever the level is now, and the existing timers already hold all it needs. Both directions want the same arithmetic, so one private helper, StepWorry, serves them with a different target, duration and timer.

The end of the ramp needs care. If the timer lands exactly on the duration and a frame then has zero delta time, as in a pause, dividing by the remaining time would be 0 / 0 and leave NaN in CurrentWorry. The helper therefore returns the target directly once the remaining time is no longer than the frame, which also covers the last step. A duration of 0 still jumps straight to the target, and once the timer has passed the duration the level is left alone, as now. A sighting that begins at partial worry takes the full MaxWorryTime to reach the top, at a gentler slope.

The visible consequence is pacing: at ordinary frame rates enemies will take longer to grow alarmed and to calm down than they do today, because the configured times are finally honoured. Values tuned by feel against the old curve probably want another look. A test should run the same span with coarse and fine frames and expect equal levels halfway, full worry at the end of MaxWorryTime, an immediate jump for a zero duration, and a finite value when delta time is zero.

@@ -289,28 +289,30 @@
             if (AiBrain.FieldOfView.DetectedTargetsList.Count > 0)
             {
                 _currentWorryDownTime = 0f;
-                // Mathf.Lerp clamps its ratio to 0..1. With MaxWorryTime 2, MaxWorry 100 and
-                // frames of 0.5 s starting from 0, worry goes 25, 62.5, 90.6, then 100, and the
-                // timer stops once it passes MaxWorryTime. A MaxWorryTime of 0 gives an infinite
-                // ratio that clamps to 1, so worry jumps straight to MaxWorry.
-                if (_currentWorryUpTime <= MaxWorryTime)
-                {
-                    _currentWorryUpTime += Time.deltaTime;
-                    CurrentWorry = Mathf.Lerp(CurrentWorry, MaxWorry, _currentWorryUpTime / MaxWorryTime);
-                }
+                // With MaxWorryTime 2, MaxWorry 100 and frames of 0.5 s starting from 0, worry
+                // goes 25, 50, 75, then 100. A MaxWorryTime of 0 jumps straight to MaxWorry.
+                CurrentWorry = StepWorry(MaxWorry, MaxWorryTime, ref _currentWorryUpTime);
             }
             else
             {
                 _wasWorried = false;
                 _currentWorryUpTime = 0f;
-                // The decay mirrors the rise: it eases CurrentWorry toward 0 over ChillOutTime,
+                // The decay mirrors the rise: it moves CurrentWorry evenly to 0 over ChillOutTime,
                 // and the timer restarts from 0 after every sighting.
-                if (_currentWorryDownTime <= ChillOutTime)
-                {
-                    _currentWorryDownTime += Time.deltaTime;
-                    CurrentWorry = Mathf.Lerp(CurrentWorry, 0, _currentWorryDownTime / ChillOutTime);
-                }
-            }
+                CurrentWorry = StepWorry(0f, ChillOutTime, ref _currentWorryDownTime);
+            }
+        }
+
+        private float StepWorry(float target, float duration, ref float elapsed)
+        {
+            // Each frame covers its share of the time still left, so the level moves in a straight
+            // line and arrives after duration seconds whatever the frame rate.
+            var remaining = duration - elapsed;
+            if (remaining < 0f) return CurrentWorry;
+            elapsed += Time.deltaTime;
+            // Also avoids 0 / 0 when nothing remains and the frame has no delta time.
+            if (remaining <= Time.deltaTime) return target;
+            return Mathf.Lerp(CurrentWorry, target, Time.deltaTime / remaining);
         }
 
         private void UpdateAttackDistance()
